The become-provider flow breaks easily at the edges. A quick double tap on Next pushes the category page twice. A repeated confirmation on the profile step sends the same request twice. If that request throws, nothing catches it, so the user gets no message and nothing is tracked. Once the server accepts the change, the cleanup runs without being awaited and can fail halfway, which leaves the sheet or stale pages behind. The flow should survive repeated taps, always report a failed request, and treat a saved change as a success even if closing the pages goes wrong.

Today `NextButton_Clicked` is an `async void` handler with no protection against running twice. The handler awaits `PushAsync` of a new `Choose_Service_Categories_Page`, and that push takes the length of the push animation. A second tap in that window enters the handler again. It passes the same user-type check and pushes a second category page on top of the first. The category callback then pushes a `ProfileMenuPage`, and that page's callback does the real work. That callback has the same weakness, one level deeper. Nothing stops it from running twice, so two confirmations send two `PutCanDoAsync` calls, each with the same ids. For parents A (children 3, 4) and B (child 7), both calls carry [3, 4, 7]. Each success path then tries to close the sheet, remove the category page and pop, which means the second run pops a page the user never meant to leave.

The innermost lambda also has no try/catch. The two outer levels each catch exceptions, show "something_goes_wrong" and track the exception. The innermost level only handles a `false` result. If `PutCanDoAsync` throws, for example on a network failure, the exception leaves an async lambda that is probably invoked as a fire-and-forget action by the profile page. The user sees no toast and nothing reaches `TrackException`. That contradicts the file's own header, which promises a localized toast on failure at any stage.

The success path has problems of its own. `Sheet.CloseSheetAsync(true)` and `PopAsync(true)` are started but never awaited. The sheet animation, the page removal and the pop therefore race each other, and any exception from them is lost. `RemovePage(Choose_Service_Categories_Page.PageInstance)` relies on a static instance that may no longer be on the navigation stack, and removing a page that is not on the stack probably throws. After the double-push above, the static probably points at the second category page, so the first stays behind. A throw there happens after the server has already saved the new user type. Everything after it is skipped: the pop, `UpdateMenuButtonAction`, the tracking event and the success toast. The user's change is stored, but the menu still shows the old state and the user gets no confirmation.

I want one coherent rework of the flow rather than spot fixes. The confirmation step becomes its own method, and cleanup after success becomes another. Each gets its own failure handling, and both steps gain reentrancy flags. I considered simply wrapping the existing inner lambda body in another try/catch in the style of the two outer ones. That would catch the request failure, but it would also turn a cleanup failure after a successful save into "something_goes_wrong". That is the wrong message, because the change was accepted. The request and the cleanup need different treatment, so they belong in separate places.

For the Next button, a private `isOpeningCategories` flag is checked before the existing `try` and set right after the check. It is cleared in a new `finally` on the outer try. The early return after the "You_must_select_user_type" warning also passes through that `finally`, so the flag never sticks. The flag covers only the push of the category page, not the user's time on that page. Coming back from the category page with the back button therefore lets Next work again, as it does now.

For the confirmation, I build the `PutCanDoRequest` once, in the category callback, where `selectedCat` and `userType` are already computed. The profile page callback then becomes `async () => await SubmitCanDoAsync(request)`. That shape works whether the profile page expects an `Action` or a `Func<Task>`, so I do not depend on its exact parameter type. Building the request object there also spares me from naming the type of `providerButton.UserType`. The submit method receives the request and reads `request.UserType` for the tracking text. The text `$"User turned type as a {request.UserType}"` is identical to what `{userType}` produced, since it is the same value. One small shift: `AppConfigCurrentUser.CurrentUser.Id` is now read when the categories are chosen rather than at confirmation. The same user is logged in throughout this flow, so the id should be the same.

`SubmitCanDoAsync` starts with an `isSubmitting` check and sets the flag. An outer `finally` releases it only after the whole outcome has been handled. A second confirmation during the request or during the cleanup is therefore ignored. Inside, the call to `PutCanDoAsync` has its own try/catch. A thrown exception shows "something_goes_wrong" as an error toast, tracks the exception under "SubmitCanDoAsync" and returns. A `false` result still shows "something_wrong_updating_services", exactly as today. On `true`, the order stays as it is now: close the sheet and clean up the stack, then invoke `UpdateMenuButtonAction`, then track the event with the unchanged category and action strings, then show "your_request_provider_successfully".

The cleanup moves into `CloseFlowAsync` and is now awaited. The sheet close is awaited in its own try/catch, and so is the stack cleanup. A failing sheet close therefore does not keep the pages from being cleaned up, and the reverse holds too. This matters for the parameterless constructor. There `Sheet` is never assigned, and `CloseSheetAsync` throws. Today that exception escapes the inner lambda. With the new code it is tracked, the category page is still removed and the profile page still popped. Exceptions in cleanup are only tracked, with no toast, because the request has succeeded and the success toast follows.

Before calling `RemovePage`, the stack cleanup checks that `NavigationStack` contains the static `PageInstance`. `NavigationStack` is an `IReadOnlyList<Page>`, and `Contains` on it needs `System.Linq`, so that import comes in. If the page is not on the stack, the removal is skipped and the pop still happens. I keep using `PageInstance` because it is the only handle this file has on the pushed category page. Capturing the page locally would mean changing how the category page is constructed and passed to the callback, and that reaches beyond this file.

Take two examples. A user picks the provider type, chooses A and B, and confirms twice quickly while the server is slow. Under the present lines, two requests with [3, 4, 7] go out, and two cleanup sequences race over the same stack. Under the new lines, the second confirmation finds `isSubmitting` set and returns at once. One request goes out, and one cleanup runs. Now suppose `PutCanDoAsync` throws a timeout. Today the user sees nothing and the exception goes untracked. With the change, the user gets the "something_goes_wrong" error toast, the exception is tracked, and the profile page stays open so the user can try again. That retry works because the `finally` has released the flag.

Callers see no difference in the API. Both constructors and their parameters stay as they are. The profile page's view model still opens the sheet with `new BecomeProviderView(sheet, () => ...)`, and the test that looks the view up through the profile page's sheet reference is unaffected. The comments inside the old success block describe order and intent. They move with the code into `CloseFlowAsync` and `SubmitCanDoAsync` and are adjusted so they stay true. The file header gains a sentence about repeated taps and about cleanup failures after a successful save.

Tests should pin down several behaviours. A second Next tap while the first push is pending pushes nothing. A second confirmation while a request is in flight does not call `PutCanDoAsync` again. A throwing `PutCanDoAsync` yields the error toast and a tracked exception, with no menu refresh. A `false` result yields only the "something_wrong_updating_services" toast. A missing category page in the stack still leads to a pop, a menu refresh and the success toast. After a failed request, a later confirmation sends the request again.

@@ -4,10 +4,13 @@
  * callback starts the next step. The profile page's callback sends the chosen child category ids
  * and user type to the user service. On success it closes the bottom sheet, cleans up the
  * navigation stack and runs the caller's menu-refresh action. On failure at any stage it shows a
- * localized toast and, where an exception was caught, tracks it.
+ * localized toast and, where an exception was caught, tracks it. Repeated taps on Next or on the
+ * confirmation are ignored while the previous one is still running, and once the request has been
+ * accepted a failure while closing the pages is only tracked, never reported as a failed request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Bridario.MobileApp.Client.AppToolKit.Controls.CheckItem;
 using Bridario.MobileApp.Client.AppToolKit.Enums;
@@ -42,6 +45,18 @@
         /// </summary>
         private System.Action UpdateMenuButtonAction { get; set; }
 
+        /// <summary>
+        /// Set while the category page is being pushed so a second tap on Next does not push it
+        /// twice.
+        /// </summary>
+        private bool isOpeningCategories;
+
+        /// <summary>
+        /// Set from the moment the confirmation sends the request until its outcome has been
+        /// handled, so a repeated confirmation does not send the request twice.
+        /// </summary>
+        private bool isSubmitting;
+
         public BecomeProviderView()
         {
             InitializeComponent();
@@ -60,6 +75,12 @@
 
         private async void NextButton_Clicked(object sender, EventArgs e)
         {
+            // A second tap while the category page is still being pushed is ignored.
+            if (isOpeningCategories)
+            {
+                return;
+            }
+            isOpeningCategories = true;
             try
             {
                 // Neither button enabled means no user type was chosen, so the user gets a warning
@@ -88,36 +109,15 @@
                         // If both buttons are enabled, the provider type wins.
                         var userType = providerButton.IsEnable ? providerButton.UserType: companyButton.UserType;
 
-                        await Application.Current.MainPage.Navigation.PushAsync(new ProfileMenuPage(true, true, async () =>
+                        // The request is built once here and sent by the confirmation step.
+                        var request = new PutCanDoRequest()
                         {
-                            // The boolean result of the request picks between the success path and
-                            // the error toast.
-                            if (await ClientApp.Services.ClientServices._UserServices.UserServices.PutCanDoAsync(new PutCanDoRequest()
-                            {
-                                UserId = AppConfigCurrentUser.CurrentUser.Id,
-                                NewCanDoCatIds = selectedCat,
-                                UserType =  userType 
-                            }))
-                            {
-                                // The sheet is closed first, the category page is then dropped
-                                // from the stack through its static instance, and the profile page
-                                // is popped, so that going back does not return to either page.
-                                Sheet.CloseSheetAsync(true);
-                                Application.Current.MainPage.Navigation.RemovePage(Choose_Service_Categories_Page.PageInstance);
-                                Application.Current.MainPage.Navigation.PopAsync(true);
-                                // The menu is refreshed only after the navigation cleanup, once
-                                // the new user type is saved.
-                                UpdateMenuButtonAction.Invoke();
-
-                                AppServices.TrackServices.TrackEvent($"User turned type as a {userType}", "BecomeProviderView", "new Choose_Service_Categories_Page Action", true);
-                                await AppServices.ToastServices.DisplayToastAsync(AppServices.LanguageServices.Instance.Resources["your_request_provider_successfully"], InfoType.Sucess);
-                            }
-                            else
-                            {
-                                await AppServices.ToastServices.DisplayToastAsync(AppServices.LanguageServices.Instance.Resources["something_wrong_updating_services"], InfoType.Error);
-
-                            }
-                        })).ConfigureAwait(true);
+                            UserId = AppConfigCurrentUser.CurrentUser.Id,
+                            NewCanDoCatIds = selectedCat,
+                            UserType =  userType 
+                        };
+
+                        await Application.Current.MainPage.Navigation.PushAsync(new ProfileMenuPage(true, true, async () => await SubmitCanDoAsync(request))).ConfigureAwait(true);
                     }
                     catch (Exception ex)
                     {
@@ -134,6 +134,94 @@
                 await AppServices.ToastServices.DisplayToastAsync(AppServices.LanguageServices.Instance.Resources["something_goes_wrong"], InfoType.Error);
                 AppServices.TrackServices.TrackException(ex, "BecomeProviderView", "NextButton_Clicked");
             }
+            finally
+            {
+                isOpeningCategories = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the request from the confirmation step. A thrown request is reported and tracked,
+        /// a refused one shows the update error, and an accepted one closes the flow, refreshes the
+        /// caller's menu and confirms to the user.
+        /// </summary>
+        private async Task SubmitCanDoAsync(PutCanDoRequest request)
+        {
+            // A repeated confirmation while the request or its outcome is still being handled is
+            // ignored.
+            if (isSubmitting)
+            {
+                return;
+            }
+            isSubmitting = true;
+            try
+            {
+                bool succeeded;
+                try
+                {
+                    succeeded = await ClientApp.Services.ClientServices._UserServices.UserServices.PutCanDoAsync(request);
+                }
+                catch (Exception ex)
+                {
+                    await AppServices.ToastServices.DisplayToastAsync(AppServices.LanguageServices.Instance.Resources["something_goes_wrong"], InfoType.Error);
+                    AppServices.TrackServices.TrackException(ex, "BecomeProviderView", "SubmitCanDoAsync");
+                    return;
+                }
+
+                // The boolean result of the request picks between the success path and the error
+                // toast.
+                if (!succeeded)
+                {
+                    await AppServices.ToastServices.DisplayToastAsync(AppServices.LanguageServices.Instance.Resources["something_wrong_updating_services"], InfoType.Error);
+                    return;
+                }
+
+                await CloseFlowAsync();
+                // The menu is refreshed only after the navigation cleanup, once the new user type
+                // is saved.
+                UpdateMenuButtonAction.Invoke();
+
+                AppServices.TrackServices.TrackEvent($"User turned type as a {request.UserType}", "BecomeProviderView", "new Choose_Service_Categories_Page Action", true);
+                await AppServices.ToastServices.DisplayToastAsync(AppServices.LanguageServices.Instance.Resources["your_request_provider_successfully"], InfoType.Sucess);
+            }
+            finally
+            {
+                isSubmitting = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the sheet, drops the category page from the stack through its static instance
+        /// and pops the profile page, so that going back does not return to either page. The
+        /// request has already succeeded here, so failures are only tracked.
+        /// </summary>
+        private async Task CloseFlowAsync()
+        {
+            var navigation = Application.Current.MainPage.Navigation;
+            try
+            {
+                await Sheet.CloseSheetAsync(true);
+            }
+            catch (Exception ex)
+            {
+                AppServices.TrackServices.TrackException(ex, "BecomeProviderView", "CloseFlowAsync --> CloseSheetAsync");
+            }
+
+            try
+            {
+                // The static instance may no longer be on the stack, in which case only the pop
+                // is needed.
+                var categoriesPage = Choose_Service_Categories_Page.PageInstance;
+                if (navigation.NavigationStack.Contains(categoriesPage))
+                {
+                    navigation.RemovePage(categoriesPage);
+                }
+                await navigation.PopAsync(true);
+            }
+            catch (Exception ex)
+            {
+                AppServices.TrackServices.TrackException(ex, "BecomeProviderView", "CloseFlowAsync --> Navigation");
+            }
         }
     }
 
